A user session in error can still produce results that look valid. When the session user carries log text, asking for a company or branch parameter ignores it and looks the value up with whatever identifier that user holds. When loading the user, text reported while the branch code and name are being fetched is also lost, and the half-filled user is returned. Both cases should fail with the reported text as a DomainLayerException, as a user already in error does on load. Parameters tied to neither company nor branch must stay readable whatever the user's state.

The session objects report failure by leaving text in a log member, not by throwing. The calling side therefore has to read that member at the right moments and turn it into a DomainLayerException. Obter does this once, straight after fetching the user object, and ObterParametro does it for the parameter object after the lookup. Two moments are missed, and both involve the user object.

The first is in ObterParametro. It fetches the user with ObterInstancia(UsuarioClasse) and later copies OIDEmpresa or OIDFilial into the scope key, but it never reads usuarioSessao.LogUsuario. Only parametrosSessao is examined after the lookup. A user in error is good enough to choose a company here, although Obter refuses that same user.

Take ModeloPrint with a user whose LogUsuario is "Sessão expirada" and whose OIDEmpresa is 0. Under the present lines the lookup runs with "ModeloPrint" and 0, and if the parameter object raises no complaint, the caller gets the answer for company 0. Under the new lines the user is rejected before OIDEmpresa is read, and the caller gets a DomainLayerException carrying "Sessão expirada". With an empty LogUsuario and OIDEmpresa 7, both versions ask for "ModeloPrint" with 7 and return the same string.

The second is in Obter. CodigoFilial and Filial are filled by calling ObterIDFilialUsuario() and ObterNomeFilialUsuario(), which are methods and not plain fields, and they run after the only check. ObterParametro already treats the parameter object's log as something to read after the call, so I infer that the user object reports its lookups in the same way. If LogUsuario is empty on arrival and ObterNomeFilialUsuario() sets it to "Filial não encontrada", the present code returns a Usuario with a doubtful Filial. Reading the log again once the fields are filled turns that into an exception with that text.

I want the rule to live in one place, because the gap comes from each method remembering it separately. A small helper takes a log text and throws when it is not empty, and a second one fetches the user and applies the first before handing it over. Obter and the scope selection both go through the second, so neither can use an unchecked user. Pasting the same if and throw into ObterParametro would also close the hole, but it would add yet another copy of a pattern that has already been forgotten once.

The check in ObterParametro must not be unconditional. Putting it at the top of the method would be simplest, but it would also reject parameters that use neither the company nor the branch, and for those the user's state is irrelevant to the answer. They can be read today with a user in error and should stay that way. So I fetch the user inside the two switch branches that need it. A side effect is that the user object is no longer instantiated for the other parameters; nothing was read from it there, though whether creating it has any effect of its own in the session still has to be checked.

Precedence among the messages needs some care. For the parameter object, LogUsuario wins over Log today through an if and else if. Two consecutive calls to the throwing helper keep that order, since the first one leaves the method when its text is present and Log is then never read. For a company or branch parameter, the user's text now comes before either of them, because the user is examined before the lookup starts. That seems right to me: a complaint from a lookup made with a bad scope would only be a consequence of the earlier failure.

The session objects are dynamic, so the helper receives its argument through late binding. Its parameter is a string, which is what string.IsNullOrEmpty already demands of the same members, and a null log still counts as no error. Each text is also read once and not twice, so the value tested is the value thrown. The exception type and the text passed to it do not change.

The risk I see is in the second check in Obter. If a branch lookup leaves text that is merely informative, for instance for a user with no branch, loading that user starts to fail. The file's own description says any non-empty log text is thrown instead of a result being returned, so I follow that rule, but the behaviour of those two lookups is worth confirming against a real session. The comments on the file and on Obter should mention the later check, and ObterParametro deserves a summary saying when the user matters.

Tests should use a fake user object whose log can be set in advance or by a branch lookup. They should pin down that ModeloPrint and TipoParceiro both throw the user's text without the parameter lookup being called, and that a parameter outside both scopes is still returned with that same user. For Obter, text set by either branch lookup should throw, and a clean user should come back with every field mapped. One more case should set both LogUsuario and Log on the parameter object and expect the former.

@@ -2,7 +2,10 @@
  * Reads the logged-in user and per-company parameter values from the current Fenix session,
  * reaching the session objects by class name through late-bound dynamic calls. Each call fetches
  * the session context again, so no state is kept between calls. Any non-empty log text reported by
- * a session object is thrown as a DomainLayerException instead of returning a result.
+ * a session object is thrown as a DomainLayerException instead of returning a result. For the user
+ * this covers text found when it is fetched and text left by its branch lookups. The user is only
+ * fetched when the result depends on it, so a parameter with no company or branch scope can be read
+ * while the user has log text.
  */
 using GalraRo.Integracao.Fenix;
 using GalraRo.Orcamento.Comum.Enum;
@@ -29,15 +32,13 @@
         /// <summary>
         /// Because this hides the base Obter with new, a caller holding a base-class reference runs
         /// the base version. The user is rejected before any field is mapped when the session has
-        /// log text.
+        /// log text. The log is read again after mapping, because the branch code and name come from
+        /// lookups that may report text of their own.
         /// </summary>
         public new Usuario Obter()
         {
             FenixContext fenixContext = FenixSession.GetCurrent();
-            dynamic usuarioSessao = fenixContext.ObterInstancia(UsuarioClasse);
-
-            if (!string.IsNullOrEmpty(usuarioSessao.LogUsuario))
-                throw new GalraRo.Core.Exceptions.DomainLayerException(usuarioSessao.LogUsuario);
+            dynamic usuarioSessao = ObterUsuarioSessao(fenixContext);
 
             Usuario usuario = new Usuario()
             {
@@ -49,14 +50,22 @@
                 Nome = usuarioSessao.cNome
             };
 
+            // ObterIDFilialUsuario and ObterNomeFilialUsuario ran after the first check, so text
+            // they left in the log would otherwise be lost with a half-filled user returned.
+            RejeitarLog(usuarioSessao.LogUsuario);
+
 
             return usuario;
         }
 
+        /// <summary>
+        /// Reads one parameter value. A company or branch parameter takes its scope from the session
+        /// user, so a user with log text is rejected before the lookup is made. Parameters outside
+        /// those scopes never read the user and do not depend on its state.
+        /// </summary>
         public string ObterParametro(Enums.Parametros nomeInterno)
         {
             FenixContext fenixContext = FenixSession.GetCurrent();
-            dynamic usuarioSessao = fenixContext.ObterInstancia(UsuarioClasse);
             dynamic parametrosSessao = fenixContext.ObterInstancia(ParametroClasse);
 
             // This is the scope key for the lookup. The five company-level parameters use the
@@ -70,10 +79,10 @@
                 case Enums.Parametros.ModeloPrint:
                 case Enums.Parametros.UrlFormulario:
                 case Enums.Parametros.EnderecoLogo:
-                    oidEmpresa = usuarioSessao.OIDEmpresa;
+                    oidEmpresa = ObterUsuarioSessao(fenixContext).OIDEmpresa;
                     break;
                 case Enums.Parametros.TipoParceiro:
-                    oidEmpresa = usuarioSessao.OIDFilial;
+                    oidEmpresa = ObterUsuarioSessao(fenixContext).OIDFilial;
                     break;
              
             }
@@ -84,12 +93,32 @@
             string parametro = parametrosSessao.ObterParametro(nomeInterno.ToString(), oidEmpresa);
 
             //Testa se esse Parâmetro realmente existe no sistema, caso contrário não prossegue com a operação.
-            if (!string.IsNullOrEmpty(parametrosSessao.LogUsuario))
-                throw new GalraRo.Core.Exceptions.DomainLayerException(parametrosSessao.LogUsuario);
-            else if (!string.IsNullOrEmpty(parametrosSessao.Log))
-                throw new GalraRo.Core.Exceptions.DomainLayerException(parametrosSessao.Log);
+            RejeitarLog(parametrosSessao.LogUsuario);
+            RejeitarLog(parametrosSessao.Log);
 
             return parametro;
         }
+
+        /// <summary>
+        /// Fetches the session user and rejects it when it already carries log text, so that no
+        /// caller reads an identifier from a user in error.
+        /// </summary>
+        private static dynamic ObterUsuarioSessao(FenixContext fenixContext)
+        {
+            dynamic usuarioSessao = fenixContext.ObterInstancia(UsuarioClasse);
+            RejeitarLog(usuarioSessao.LogUsuario);
+
+            return usuarioSessao;
+        }
+
+        /// <summary>
+        /// Throws the text a session object left in one of its log members. Null or empty text
+        /// means that nothing was reported.
+        /// </summary>
+        private static void RejeitarLog(string log)
+        {
+            if (!string.IsNullOrEmpty(log))
+                throw new GalraRo.Core.Exceptions.DomainLayerException(log);
+        }
     }
 }
